The four-slot TypeIDValue32 list can only append at the end or remove at a position. A caller who needs an item at a given position, for example to keep the list ordered, has to clear it and rebuild it by hand. Copying the items out, rebuilding, and checking the limit of four is easy to get wrong. The list should support inserting an item at any position from the front to the current end. It should follow the same rules as appending: a fifth item is quietly ignored, and so is a position outside the list.

Today the struct has two ways to change its contents in place. Add copies 16 bytes from the item into the slot at Count and then increments Count. RemoveAt shifts the slots after the index down by one with Buffer.MemoryCopy and decrements Count. Nothing does the opposite of RemoveAt. A caller who wants an item at index 1 of a three-item list has to save the tail, clear the list, and re-add everything, because the only writes are "at the end" and "via a ref from Get". That is a clear gap in a container whose header comment already describes slot-moving behaviour.

I want an Insert that takes an index and a ref item, plus a by-value overload to match the existing Add pair. The rules should mirror what is already in the file. Add returns silently when Count is 4 or more, and RemoveAt returns silently for an index outside 0..Count-1. So Insert returns silently when the list is full, or when the index is negative or greater than Count. Index equal to Count is valid and means append. I would rather not throw here, because throwing would make Insert the only mutator in the file with exceptions. ReadFrom throws, but that reports bad input data, not a caller mistake.

Since Insert at Count is exactly Add, I make Add delegate to Insert(this.Count, ref item). This keeps a single copy of the slot-writing logic, so the full check and the byte arithmetic cannot drift apart between the two methods. For a caller, Add behaves the same: with Count below 4 the item lands in slot Count and Count grows by one, and with Count at 4 nothing happens. The old comment "A fifth item is ignored" moves with the logic. Add no longer needs the unsafe modifier because it has no pointers left. Dropping that modifier does not change the signature callers see.

The shift goes in the opposite direction from RemoveAt. The slots from index to Count-1 move up by one, so the source is p + index*16, the destination is p + (index+1)*16, and the length is (Count - index)*16. The ranges overlap, but RemoveAt already relies on Buffer.MemoryCopy to handle overlapping source and destination, and it copies as if through a temporary. I pass 64 - (index+1)*16 as the destination size, which is the real space left in the buffer after the destination pointer. The early return on Count >= 4 means Count is at most 3 here. So (index+1)*16 + (Count-index)*16 = (Count+1)*16 is at most 64, and the copy always fits.

One subtle edge case is aliasing. The item arrives by ref, and callers can easily pass ref list[2] to duplicate an entry. If I shifted first and then read from the ref, a ref pointing at a slot after index would now see the contents of its neighbour. So I copy the item into a local before moving anything, then write that local into the freed slot through Unsafe.AsRef<TypeIDValue32> on the slot pointer. Get already uses that call to map a slot to a ref. A plain struct assignment copies the same 16 bytes that Add used to copy with MemoryCopy, because the file's layout gives each element a 16-byte slot.

Take a list holding A, B, C with Count 3. Today there is no way to get X between A and B short of rebuilding. With the new code, Insert(1, X) computes a moveCount of 2 and moves the 32 bytes at bytes 16..47 to bytes 32..63. It writes X at byte 16 and sets Count to 4, which leaves A, X, B, C. A second Insert(0, Y) on that full list returns without touching anything, just as Add(Y) would. On an empty list, Insert(0, Z) moves nothing, writes slot 0, and sets Count to 1, which is identical to Add(Z).

The invalid positions are simple. With Count 2, Insert(3, X) and Insert(-1, X) both return and leave Count at 2. Insert(2, X) appends. I check fullness before the index, so a full list ignores every call whatever the index is. That matches Add and avoids any question of which check wins.

Nothing else in the struct needs to change. Equality compares only the first Count*16 bytes, and WriteTo and CalculateSize walk 0..Count-1, so bytes left behind by Clear or RemoveAt stay invisible after an insert too. ReadFrom, CopyFrom and the wire format are untouched. Existing callers of Add, Clear, CopyFrom, ReadFrom and WriteTo compile and behave as before. The header comment needs one word so that it lists Insert among the operations that move raw bytes.

Tests should pin down five things. Inserting into the middle of a three-item list gives the expected order. Inserting at 0 and at Count on partial lists works. A full list ignores the insert and keeps its bytes. Out-of-range indexes leave the list unchanged. Inserting ref list[2] at index 0 of a three-item list ends with the old third item in slot 0 and also in slot 3, which proves the aliasing copy. A round trip through WriteTo and ReadFrom after an insert is also worth one case, because it confirms that Count and the slot contents agree.

I place Insert right before RemoveAt so the two position-based mutators read as a pair, and I keep Add next to its by-value overload where callers expect it.

@@ -1,7 +1,7 @@
 /*
  * Adds the container behaviour to a list of at most four TypeIDValue32 values whose storage is a
  * 64-byte Buffer of 16-byte slots and whose Count marks the live prefix. Get maps an index to a
- * ref, Add and RemoveAt move raw bytes, and WriteTo and ReadFrom use a raw 32-bit count followed
+ * ref, Add, Insert and RemoveAt move raw bytes, and WriteTo and ReadFrom use a raw 32-bit count followed
  * by the elements. Equality looks only at the live prefix.
  */
 using System;
@@ -34,18 +34,9 @@
 				return ref this.Get(index);
 			}
         }
-        public unsafe void Add(ref TypeIDValue32 item) {
-			// A fifth item is ignored.
-			if (this.Count >= 4) return;
-			fixed (byte* p = this.Buffer)
-			{
-				void* dst = p + (this.Count * 16);
-				fixed (byte* src = &Unsafe.As<TypeIDValue32, byte>(ref item))
-				{
-					System.Buffer.MemoryCopy(src, dst, 16, 16);
-				}
-			}
-			this.Count += 1;
+        public void Add(ref TypeIDValue32 item) {
+			// Appending is inserting at Count; a fifth item is ignored.
+			this.Insert(this.Count, ref item);
 		}
         public void Add(TypeIDValue32 item) {
 			this.Add(ref item);
@@ -61,6 +52,31 @@
 					System.Buffer.MemoryCopy(src, dst, 64, this.Count * 16);
 				}
 			}
+		}
+        public unsafe void Insert(int index, ref TypeIDValue32 item) {
+			// A fifth item is ignored, as is an index outside 0..Count.
+			if (this.Count >= 4) return;
+			if ((index > this.Count) || (index < 0)) {
+				return;
+			}
+			
+			// The item may be a ref into this buffer, so it is copied before any slot moves.
+			TypeIDValue32 copy = item;
+			fixed (byte* p = this.Buffer)
+			{
+				// For Count 3 and index 1, moveCount is 2, so 32 bytes move from byte 16 to byte 32.
+				int moveCount = this.Count - index;
+				if (moveCount > 0) {
+					byte* src = p + (index * 16);
+					byte* dst = p + ((index + 1) * 16);
+					System.Buffer.MemoryCopy(src, dst, 64 - ((index + 1) * 16), moveCount * 16);
+				}
+				Unsafe.AsRef<TypeIDValue32>(p + (index * 16)) = copy;
+			}
+			this.Count += 1;
+		}
+        public void Insert(int index, TypeIDValue32 item) {
+			this.Insert(index, ref item);
 		}
         public unsafe void RemoveAt(int index) {
 			if ((index >= this.Count) || (index < 0)) {
